The unit queue display loses its place when a unit dies while the queue is already animating. A turn advance and a death can slide and reload the same slots at once, and a gap can stay open because the view mistakes a slot that is fading in for one that is fading out. A unit killed in the last slot even fades back in. Turn advances and deaths should play one after another, every gap should close, and a dead unit should never be put back by these animations. Otherwise players read a wrong turn order in the middle of a battle.

Two coroutines own the same slots and neither of them knows about the other. moveQueueAsync guards itself with isPlaying and stores a move that arrives too early. updateQueue, the pass that closes the gap after a death, neither reads nor sets that flag. A death during a slide therefore starts a second animation over slots that are already moving, and whichever coroutine reloads last wins.

The cause goes deeper than a missing flag check, because updateQueue works out which slots are dead from their alpha. Any slot with AlphaTweenValue below 1 counts as a gap, scanning from the right. A turn advance also fades slots, though: it calls showSlot on the last one at the end. From alpha alone, that slot looks the same as one whose unit has just been killed.

Take seven slots and a death in slot 3 while the last slot is coming back after a move, with its alpha at, say, 0.5 once the 0.1 second wait is over. The scan starts at slot 6, finds 0.5 < 1 and picks index 6. The next loop waits for that value to fall to 0, but it is rising, so the pass sits there and slot 3 stays an open gap. With the new code the scan asks whether a position is in fadingSlots; only 3 is, so 3 is what gets closed.

The restart in destroyUnit has a similar weakness. StopCoroutine can cut the pass at any of its waits, including the one between the slide and the reload. The next pass then finds the same faded slot and slides its neighbours a second time. Restarting does merge a burst of deaths, but it does so by abandoning work that is half done.

The last slot has its own fault. When idx is slots.Count - 1, the whole block containing setUnit is skipped and the slot goes straight to showSlot. Unless something else has refreshed it meanwhile, the killed unit fades out and then back in. The new code reloads the slot in that case too; only the slide is skipped.

I record the gaps explicitly. destroyUnit still hides the slot at once, so the player sees the same immediate response, and it notes the slot's position. If the view is idle it starts a pass. If something is running, the position simply waits in the list. The 0.1 second wait stays, and deaths arriving during a pass are found by its next scan, so a burst still shares one pass without a restart.

Both animations now hold isPlaying, and both end by clearing it and calling playNext. That method prefers open gaps over stored moves, since sliding a queue that still has a hole in it looks wrong. Stored moves keep their existing counter and list. I considered one runner that owns a list of commands, but moveQueueAsync already has a working way to postpone itself, and extending that to deaths changes much less.

A death can still arrive in the middle of a slide. Both coroutines therefore wait, just before reloading, until every recorded slot has reached alpha 0. Resetting a slot while its fade is still running might let the tween carry on and leave a living unit invisible; whether resetAlpha stops the tween would have to be checked, and waiting avoids depending on it. The reload then absorbs any gap at or to the right of its first slot, and gaps further left stay recorded.

The reload itself needs care with positions. The present removal starts at raw queue index idx and skips dead units from there. Suppose the queue still holds A, B, C, D with A and D dead, and the slots show B, C, D, B, C, D, B. When the gap at slot 2 is closed, queue[2] is C, so slot 2 gets C right after the C in slot 1, and the row ends as B, C, C, B, C, B, C.

loadSlots filters the dead units out first and indexes what remains. The living list is B, C, so slot 2 takes living[2 % 2], which is B, and the row becomes B, C, B, C, B, C, B. When another gap is still open on the left, its slot stands for nobody living, so the index is reduced by the number of gaps left. In the pass before, closing slot 5 with slot 2 still open gives index 4, which is B, and slot 6 gets C.

Turn advances go through the same method, so they skip dead units as well, which they do not do today. That makes the list of killed units matter more, and it has to be emptied in initializeView; otherwise an entity used again in a later battle would be passed over. The stored slot ids are cleared there too, since resetting only the counter leaves the two out of step. The model is what calls initializeView, moveQueue, refreshView and disableView, and all of those signatures stay as they are.

If every unit in the queue is dead, the present skip loop never ends, because each index it tries is in unitsToDestroy. In loadSlots the living list is then empty, the recorded gaps are still removed, and the method returns before showing anything. The pass can finish and the faded slots stay faded, which is the sensible picture for a battle with nobody left.

Sharing isPlaying brings one new risk. Deactivating the object ends its coroutines, and a flag left at true would now block deaths as well as moves. OnDisable stops the coroutines and clears the flag, which covers both disableView and a deactivated parent. The recorded gaps are kept, so the next death or the end of the next slide picks them up. If the base View class has an OnDisable of its own, this one would hide it, so that needs checking. The flag is set inside updateQueue rather than before starting it, so a coroutine that fails to start cannot leave it stuck.

Tests should pin down the overlaps. A death in a middle slot while the last one fades in must end with seven visible slots and no dead unit. A death during a slide must leave each slot i showing the living unit at i modulo the living count. Two deaths a moment apart must close both gaps, a death in the last slot must bring in the next living unit, and a move requested during a removal must still play afterwards. A queue with only dead units must let the pass end.

@@ -60,6 +60,11 @@
 	private List<BoardEntity> unitsToDestroy = new List<BoardEntity>();
 
 	/**
+	 * Positions of the slots whose unit was killed, kept until the gap is closed.
+	 */
+	private List<int> fadingSlots = new List<int>();
+
+	/**
 	 * Indicates if first unit begin to be destroyed.
 	 */
 	private bool destroyingUnit;
@@ -113,6 +118,10 @@
 
 		isPlaying = false;
 		repeatTimes = 0;
+		slotBegin.Clear();
+		fadingSlots.Clear();
+		// A unit killed in an earlier battle must not be skipped in this one.
+		unitsToDestroy.Clear();
 
 		List<BoardEntity> battleQueue = queueModel.BattleQueue;
 
@@ -168,10 +177,19 @@
 	{
 		_slot.hideSlot();
 		unitsToDestroy.Add(_slot.OwnedEntity);
-		// Restarting the coroutine by name makes a burst of deaths share one pass instead of
-		// several racing over the same slots.
-		StopCoroutine("updateQueue");
-		StartCoroutine("updateQueue");
+
+		int slotId = slots.IndexOf(_slot);
+		if(!fadingSlots.Contains(slotId))
+		{
+			fadingSlots.Add(slotId);
+		}
+
+		// Only an idle view starts a pass. A running animation picks up the new gap when it is
+		// done, so a burst of deaths shares one pass.
+		if(!isPlaying)
+		{
+			StartCoroutine(updateQueue());
+		}
 	}
 
 	/**
@@ -179,19 +197,19 @@
 	 */
 	private IEnumerator updateQueue()
 	{
+		isPlaying = true;
+
 		yield return new WaitForSeconds(0.1f);
 
-		List<BoardEntity> queue = queueModel.BattleQueue;
-
 		while(true)
 		{
 			int idx = -1;
 
-			// Finds the rightmost slot that has started fading; this loop repeats until no slot is
-			// below full alpha.
+			// Finds the rightmost gap; this loop repeats until every gap is closed. Alpha alone
+			// cannot tell a gap from a slot that is being faded in.
 			for (int i = slots.Count -1; i >= 0; i--) 
 			{
-				if(slots[i].AlphaTweenValue < 1) 
+				if(fadingSlots.Contains(i))
 				{
 					idx = i;
 					break;
@@ -200,6 +218,8 @@
 
 			if(idx == -1) 
 			{
+				isPlaying = false;
+				playNext();
 				yield break;
 			}
 
@@ -208,7 +228,7 @@
 				yield return null;
 			}
 
-			// When the faded slot is the last one, nothing shifts and it is only faded back in.
+			// When the faded slot is the last one, nothing shifts and it only takes the next unit.
 			if(idx < (slots.Count - 1))
 			{
 				for (int i = idx +1; i < slots.Count; i++) 
@@ -218,24 +238,14 @@
 				
 				yield return new WaitForSeconds(slots[idx+1].PositionTweenDuration);
 				
-				int queueIdx = idx;
-				for(int i = idx; i < slots.Count; ++i)
+				// A slot that lost its unit during the slide finishes fading before the reload.
+				while(fadingSlots.Exists(id => slots[id].AlphaTweenValue > 0))
 				{
-					// Dead units are skipped so they are not reloaded into a slot. unitsToDestroy
-					// is never cleared, so it only grows during a battle.
-					while(unitsToDestroy.Contains(queue[queueIdx % queue.Count]))
-					{
-						queueIdx++;
-					}
-
-					slots[i].setUnit(queue[queueIdx % queue.Count]);
-					slots[i].resetAlpha();
-					slots[i].resetPosition();
-					queueIdx++;
+					yield return null;
 				}
 			}
 			
-			slots[slots.Count - 1].showSlot();
+			loadSlots(idx);
 			
 			yield return new WaitForSeconds(slots[slots.Count - 1].AlphaTweenDuration);
 		}
@@ -270,30 +280,70 @@
 		// Reads the slot after _slotId, so at least two slots are needed.
 		yield return new WaitForSeconds(slots[_slotId + 1].PositionTweenDuration);
 		
-		List<BoardEntity> queue = queueModel.BattleQueue;
-		
-		for(int i = _slotId; i < slots.Count; ++i)
-		{
-			// Slot i is loaded with queue entry i, which matches the queue already rotated by the
-			// model.
-			slots[i].setUnit(queue[i % queue.Count]);
+		// A slot that lost its unit during the slide finishes fading before the reload.
+		while(fadingSlots.Exists(id => slots[id].AlphaTweenValue > 0))
+		{
+			yield return null;
+		}
+		
+		loadSlots(_slotId);
+			
+		yield return new WaitForSeconds(slots[_slotId].AlphaTweenDuration);
+		
+		isPlaying = false;
+		playNext();
+	}
+
+	/**
+	 * Starts the animation that waited for the finished one. Gaps are closed before the queue moves.
+	 */
+	private void playNext()
+	{
+		if(fadingSlots.Count > 0)
+		{
+			StartCoroutine(updateQueue());
+		}
+		else if(repeatTimes > 0)
+		{
+			repeatTimes--;
+			StartCoroutine(moveQueueAsync(slotBegin[0]));
+			slotBegin.RemoveAt(0);
+		}
+	}
+
+	/**
+	 * Reloads the slots from the given one to the last, and fades the last one in.
+	 */
+	private void loadSlots(int _firstId)
+	{
+		fadingSlots.RemoveAll(id => id >= _firstId);
+
+		// The model's queue may still hold dead units, so only the living ones are counted.
+		List<BoardEntity> living = queueModel.BattleQueue.FindAll(unit => !unitsToDestroy.Contains(unit));
+
+		// With nobody left alive there is nothing to show, and the faded slots stay faded.
+		if(living.Count == 0)
+		{
+			return;
+		}
+
+		for(int i = _firstId; i < slots.Count; ++i)
+		{
+			// Each gap still open further left takes up a slot without holding a living unit.
+			slots[i].setUnit(living[(i - fadingSlots.Count) % living.Count]);
 			slots[i].resetAlpha();
 			slots[i].resetPosition();
 		}
-			
+
 		slots[slots.Count - 1].showSlot();
-			
-		yield return new WaitForSeconds(slots[_slotId].AlphaTweenDuration);
-		
-		if(repeatTimes > 0)
-		{
-			repeatTimes--;
-			// The next stored move starts before isPlaying is cleared, but it waits a frame first,
-			// so by the time it checks isPlaying the flag is already false.
-			StartCoroutine(moveQueueAsync(slotBegin[0]));
-			slotBegin.RemoveAt(0);
-		}
-		
+	}
+
+	/**
+	 * Deactivation ends any running animation, so the view must count as idle again.
+	 */
+	private void OnDisable()
+	{
+		StopAllCoroutines();
 		isPlaying = false;
 	}
 }
